The main menu offers no way to send pending work. Saved photos, saved files and queued server calls are only uploaded when a job screen happens to trigger it, so a technician who has just come back into signal cannot simply push everything waiting from the launcher. The menu should offer an Upload tile that sends all pending items without freezing the menu. A second tap while that upload is still running should be refused. When nothing is waiting, the progress display should say so instead of reporting a completed upload.

Today the launcher builds its tiles in ShowMenu: Productives, Jobs (only when logged in), Log In or Log Out, Settings and Unit Testing. None of them sends pending work. The static UploadImages builds a PhotoList, a FileHandlerList and a QueuedCallList from their folders, adds their counts into one running total, calls UploadList on each in turn and finally sets the caption to "Upload Complete". Elsewhere in the program it is called from the job photo menu and the supplementary job screen, and the job view starts it on a new thread. It is never reachable from the main menu, which is the screen a user returns to when they want to catch up.

The gap is therefore an entry point, not a new upload mechanism. UploadImages already does the whole job and reports progress through Navigation, which OnCreate sets before any tile can be tapped. The new tile only has to start it safely.

Threading is the first decision. The tile's action runs on the UI thread, because menu.Add takes plain method groups such as ShowJobs and LogInOrOut. Calling UploadImages straight from there, as two of the job screens do, would hold the menu frozen for the length of a network upload. The job view starts it on its own thread through a ThreadStart, and that pattern fits here too. I add using System.Threading so the new code can write Thread and ThreadStart plainly. Nothing in Android.App, Android.Content or Android.OS should clash with those names.

Once the upload runs in the background, a second tap becomes possible while the first is still working through the folders. Two threads walking the same photo, file and queue folders would probably send the same items twice. I keep the thread that the tile starts in a private static field, menuUpload, and check IsAlive before starting another. If it is still alive, the user gets a "An upload is already running" message through the existing ShowMessage, which opens YesNoAlert with an OK button. I keep this guard to the tile. Putting it inside UploadImages would change what the job screens get: a synchronous call from the photo menu would then return early without sending the photo it was made for. So an upload started by the job view can still overlap one started from the menu, exactly as two job-screen uploads can today. That is an existing condition this task does not widen in any new way.

The field is static, like Navigation. The activity is declared with ConfigurationChanges for orientation and screen size, so rotation should not recreate it. Even so, a recreated instance would still see the running thread through a static field, and an instance field would lose it.

Progress visibility comes next. In the rest of the program, the lists call Navigation.Progress.ShowAsync(true) themselves while they prepare and send files. They probably do that only when they have something to process, so an empty run could finish without the progress display ever appearing. StartUpload therefore calls Navigation.Progress.ShowAsync(true) on the UI thread before starting the thread. This is the same call the lists make, and it means the final caption is always seen.

That leads to the empty case. At present UploadImages ends with "Upload Complete" whatever the total was. With 3 photos, 2 files and 1 queued call the total is 6, photos count from 1, and the caption ends as "Upload Complete". With 0 photos, 0 files and 0 calls the total is 0, and the caption still says "Upload Complete", which from a menu tap reads as if something had been sent. Under the new lines the first example still ends with "Upload Complete". The second ends with "Nothing to Upload". The three UploadList calls stay exactly as they are and run in the same order with the same arguments. I do not skip them when the total is zero, because I cannot be sure they do nothing else when empty. Only the choice of final caption depends on total == 0.

This caption change reaches every caller of UploadImages, not only the tile. The job photo menu, the supplementary job screen and the job view will now also show "Nothing to Upload" when they trigger an upload with nothing pending. That is the same information, worded correctly, and it is a difference callers can notice, so the task names it. The signature stays a static void method with no parameters, so new ThreadStart(MainMenuIcon.UploadImages) in the job view and the direct calls in the tests still compile unchanged.

Placement and appearance of the tile: I put Upload directly after the Log In or Log Out tile and show it whether or not the user is logged in. Queued server calls and photos may have been saved under an earlier login, and the existing upload code takes no account of login state. There is no dedicated upload drawable among the icons this file uses, so the tile reuses Resource.Drawable.house rather than inventing a resource name. I thought about labelling the tile with the pending count. That would mean building all three lists on every OnResume, which reads folders each time the menu is shown, so the label stays a plain "Upload".

The file header describes the menu and the resume behaviour. I extend it so it says that the Upload tile sends pending uploads on a background thread, keeping the summary truthful. The rest of the header stays as it is. The class summary already says the launcher runs the upload daemon.

Error handling stays as it is elsewhere. If UploadImages throws on the background thread, it behaves as it does when the job view starts it. I do not add catching here, because the other thread-started path does not catch either. OutputProgressMessage still relies on Navigation being set, which is certain from the tile because OnCreate has run.

A test should pin down the empty case: with empty photo, file and queue folders, UploadImages should leave the progress caption at "Nothing to Upload", and with at least one pending item it should leave "Upload Complete". The model tests already call UploadImages, so they are the natural place for this. A second check should cover the tile: a tap while the previous menu upload thread is alive must not start another thread and must raise the already-running message. Once that thread has ended, a further tap must start a new one.

@@ -2,12 +2,14 @@
  * Android launcher activity that drives the app's start-up and main menu. OnCreate stores the
  * activity and its preferences in ConfigMetaData and builds the configuration. Unless demo mode is
  * on, it then copies the server's descriptor and clock options into the configuration and saves
- * it. Every resume rebuilds the menu. A successful LoginAlert result comes back through
+ * it. Every resume rebuilds the menu, whose Upload tile sends the pending photos, files and queued
+ * server calls on a background thread. A successful LoginAlert result comes back through
  * OnActivityResult to LogIn, which stores the user's security and employee. The static progress
  * methods use the Navigation set in OnCreate, so the activity must have been created before they
  * are called.
  */
 using System;
+using System.Threading;
 
 using Android.App;
 using Android.Content;
@@ -35,6 +37,12 @@
 		/// OnCreate runs.
 		/// </summary>
 		public static InterfaceLayer.Navigation Navigation;
+
+		/// <summary>
+		/// The upload started from the Upload tile, kept so a second tap can tell whether it is
+		/// still running; null until the tile is first used.
+		/// </summary>
+		static Thread menuUpload;
 
 		protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -118,6 +126,9 @@
 				menu.Add("Jobs", Resource.Drawable.CarGlyphSmall, ShowJobs, null);
 			}
 			menu.Add(ConfigMetaData.LoggedIn ? "Log Out" : "Log In", Resource.Drawable.IconPadLock, LogInOrOut, null);
+			// Offered whether or not anyone is logged in, since items may have been saved under an
+			// earlier login.
+			menu.Add("Upload", Resource.Drawable.house, StartUpload, null);
 			menu.Add("Settings", Resource.Drawable.house, () => StartActivityForResult(new Intent(this, typeof(Settings)), ACTIVITY_MENUITEM), null);
 			menu.Add("Unit Testing", Resource.Drawable.Elromex, () => StartActivity(new Intent(this, typeof(UnitTesting))), null);
 			SetContentView(menu);
@@ -136,6 +147,25 @@
 			intent.PutExtra("loadjoblocally", true);
 			intent.PutExtra("showrefreshbutton", true);
 			StartActivityForResult(intent, ACTIVITY_MENUITEM);
+		}
+
+		/// <summary>
+		/// Sends the saved photos, files and queued server calls from the main menu, on a thread
+		/// of its own as the job view does, so the menu stays responsive. The progress display is
+		/// shown first, so the final caption is seen even when nothing is waiting.
+		/// </summary>
+		void StartUpload()
+		{
+			// A tap while the previous menu upload is still running is refused, so two threads do
+			// not work through the same folders and send the same items twice.
+			if (menuUpload != null && menuUpload.IsAlive)
+			{
+				ShowMessage("Upload", "An upload is already running. Please wait for it to finish.");
+				return;
+			}
+			Navigation.Progress.ShowAsync(true);
+			menuUpload = new Thread(new ThreadStart(UploadImages));
+			menuUpload.Start();
 		}
 
 		void LogInOrOut()
@@ -240,7 +270,9 @@
 			int count = photos.UploadList(total, 1);
 			count = files.UploadList(total, count);
 			calls.UploadList(total, count);
-			OutputProgressMessage("Upload Complete");
+			// With all three lists empty nothing was sent, so the caption says so rather than
+			// reporting a completed upload.
+			OutputProgressMessage(total == 0 ? "Nothing to Upload" : "Upload Complete");
 		}
 
 		public static void DeleteInMemoryRemoteData()
